The fallback look of the multi-select drop-down button ignores the Windows high contrast setting. Its normal text is a fixed gray, its disabled text uses a caption color, and hovering or pressing never changes the background, so people who rely on high contrast get a button that does not follow their palette and barely reacts. When high contrast is on as the fallback theme is built, the button's text, divider and hot and pressed backgrounds should use system colors meant to be read together. With high contrast off, every color must stay as it is today.

The fallback theme fills in the drop-down button state by state, and every color is chosen without asking what kind of palette the user runs. The normal state paints Color.Gray on SystemColors.Control. The hot, pressed and hot-pressed states all paint ControlText on Control, and the disabled state paints InactiveCaptionText on Control. All of them draw the divider in ActiveBorder. On an ordinary desktop that gives a quiet button that darkens its text under the mouse.

In high contrast the same choices work against the user. Color.Gray is a constant, so it does not move when the palette does, while the background beneath it does. InactiveCaptionText follows the palette, but it is meant to sit on an inactive caption, and nothing promises that it stands out from Control. ActiveBorder has the same weakness as a divider. Finally, the interactive states differ from the normal one in text color alone, which is a faint cue for someone who has asked for strong ones.

The cause is a missing question, not a wrong color, so I want to ask it once, where the theme is built, through SystemInformation.HighContrast. From the answer I derive five colors: the divider, the normal text, the background and text shared by the three interactive states, and the disabled text. Each state then assigns from those. Keeping the decision in one group means the five states cannot drift apart, and a reader sees both palettes side by side.

For high contrast I choose colors that the system defines to be seen together. Normal text becomes ControlText on Control. The interactive states become HighlightText on Highlight, the usual pairing for an active item. Disabled text becomes GrayText, the system's own color for disabled text, still on Control. The divider becomes ControlText, which has to contrast with Control in any usable palette. I keep the one-unit border on the left in every state, because only the colors are at fault.

A tempting shortcut is to swap Color.Gray for a system color unconditionally. That is smaller, but it alters the look for everyone: ControlText would erase the difference between normal and hot, and GrayText would make an enabled button look disabled. Another route is a switch on the provider for the application to set. I don't like that one either, since the user has already stated the preference in Windows, and a switch set after the theme is built would have no effect on colors already assigned.

Take a palette where Control is black, ControlText is white and high contrast is on. Today the resting button gets RGB 128, 128, 128 on black, and hovering turns the text white while the background stays black. Afterwards the resting button gets white on black, and hovering gives HighlightText on Highlight, so the whole button changes. With high contrast off, the resting button still gets Color.Gray on Control with an ActiveBorder divider, hot still gets ControlText on Control, and disabled still gets InactiveCaptionText, exactly the values assigned now.

The limit is timing. The setting is read while the theme is being built, so a user who toggles high contrast with the control already open keeps the colors chosen earlier until the fallback theme is built again. Whether the base class ever rebuilds it on a system color change still has to be checked; I leave that alone, because it is about when the method runs and not about what it produces. Within a given mode the system colors are named colors, so they probably go on following palette changes as they do today.

The comment at the top of the file spells out the colors of each state and says that every state gets a Control background. That stops being true for the interactive states in high contrast, so it has to describe both modes. The note about publishing the theme only once every value is filled in still holds, since the colors are settled before the first assignment and EmptyTheme is still set last. MultiSelectStyles reads TagEditorThemeProvider and CheckList from this provider, and neither is involved here.

A test should pin the ordinary mode first: all five states with their present background, divider and text colors, since that is the promise to existing users. Under high contrast it should check that normal text is ControlText, that hot, pressed and hot-pressed all carry Highlight with HighlightText, and that disabled keeps a Control background with GrayText. Because the flag comes from the operating system, the second half probably needs a machine in that mode or a manual check. The border thickness of 1, 0, 0, 0 should be asserted in both.

@@ -2,9 +2,11 @@
  * Theme provider for the multi-select control. It carries the TagEditorThemeProvider and the
  * C1CheckList that MultiSelectStyles reaches through its ThemeProvider, so both must be set before
  * the theme's TagEditor or CheckList members are used. CreateEmptyTheme builds the fallback theme,
- * filling in only the drop-down button. The normal state gets gray text, hot and pressed get
- * ControlText, and disabled gets InactiveCaptionText. Every state gets a Control background and a
- * one-unit border on one side.
+ * filling in only the drop-down button. Every state gets a one-unit border on one side. Normally
+ * the normal state gets gray text, hot and pressed get ControlText, disabled gets
+ * InactiveCaptionText, and every background is Control. When Windows high contrast is on, normal
+ * text and borders are ControlText, hot and pressed get HighlightText on Highlight, and disabled
+ * text is GrayText.
  */
 using System.Windows.Forms;
 using C1.Win.C1Themes;
@@ -31,11 +33,20 @@
             // null below.
             MultiSelectStyles theme = new MultiSelectStyles(this);
 
+            // High contrast is read once, while the theme is built. In that mode only system colors
+            // that are meant to be read together are used.
+            bool highContrast = SystemInformation.HighContrast;
+            System.Drawing.Color borderColor = highContrast ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.ActiveBorder;
+            System.Drawing.Color normalForeColor = highContrast ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Gray;
+            System.Drawing.Color activeBackColor = highContrast ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+            System.Drawing.Color activeForeColor = highContrast ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+            System.Drawing.Color disabledForeColor = highContrast ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.InactiveCaptionText;
+
             DropDownButtonStyle dropDownButton = theme.DropDownButton;
             dropDownButton.BackColor = System.Drawing.SystemColors.Control;
             dropDownButton.Border = new Framework.Thickness(1, 0, 0, 0);
-            dropDownButton.BorderColor = System.Drawing.SystemColors.ActiveBorder;
-            dropDownButton.ForeColor = System.Drawing.Color.Gray;
+            dropDownButton.BorderColor = borderColor;
+            dropDownButton.ForeColor = normalForeColor;
             dropDownButton.Margins = Framework.Thickness.Empty;
             dropDownButton.Padding = new Framework.Thickness(2);
             dropDownButton.Corners = 0;
@@ -44,28 +55,28 @@
             // States get only colors and border here; Padding, Margins, Corners and Image come
             // from the parent style when it is applied.
             BaseDropDownButtonStyle hoverDropDownButton = dropDownButton.Hot;
-            hoverDropDownButton.BackColor = System.Drawing.SystemColors.Control;
+            hoverDropDownButton.BackColor = activeBackColor;
             hoverDropDownButton.Border = new Framework.Thickness(1, 0, 0, 0);
-            hoverDropDownButton.BorderColor = System.Drawing.SystemColors.ActiveBorder;
-            hoverDropDownButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            hoverDropDownButton.BorderColor = borderColor;
+            hoverDropDownButton.ForeColor = activeForeColor;
 
             BaseDropDownButtonStyle pressDropDownButton = dropDownButton.Pressed;
-            pressDropDownButton.BackColor = System.Drawing.SystemColors.Control;
+            pressDropDownButton.BackColor = activeBackColor;
             pressDropDownButton.Border = new Framework.Thickness(1, 0, 0, 0);
-            pressDropDownButton.BorderColor = System.Drawing.SystemColors.ActiveBorder;
-            pressDropDownButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            pressDropDownButton.BorderColor = borderColor;
+            pressDropDownButton.ForeColor = activeForeColor;
 
             BaseDropDownButtonStyle hoverPressDropDownButton = dropDownButton.HotPressed;
-            hoverPressDropDownButton.BackColor = System.Drawing.SystemColors.Control;
+            hoverPressDropDownButton.BackColor = activeBackColor;
             hoverPressDropDownButton.Border = new Framework.Thickness(1, 0, 0, 0);
-            hoverPressDropDownButton.BorderColor = System.Drawing.SystemColors.ActiveBorder;
-            hoverPressDropDownButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            hoverPressDropDownButton.BorderColor = borderColor;
+            hoverPressDropDownButton.ForeColor = activeForeColor;
 
             BaseDropDownButtonStyle disabledDropDownButton = dropDownButton.Disabled;
             disabledDropDownButton.BackColor = System.Drawing.SystemColors.Control;
             disabledDropDownButton.Border = new Framework.Thickness(1, 0, 0, 0);
-            disabledDropDownButton.BorderColor = System.Drawing.SystemColors.ActiveBorder;
-            disabledDropDownButton.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
+            disabledDropDownButton.BorderColor = borderColor;
+            disabledDropDownButton.ForeColor = disabledForeColor;
 
             // The empty theme is published only after every value is filled in.
             EmptyTheme = theme as C1Themes.BaseStyle;
